DistributorHandle does more work than its job needs each time a handle is made, given a pointer or disposed. Attach and Clear read the stored pointer more than once, Clear tests it for null twice, and disposal goes through an extra layer that ends in the same place whichever way it is entered. Wrappers create one handle per distributor, so this overhead repeats for every record. Please make these paths as direct as possible. Ownership rules must stay exactly as they are: what gets deleted, when, in which order, and what the handle holds afterwards.

This class has one small job: hold a CMDDistributor pointer and delete it at the right moment if the free flag allows. Its cost therefore matters per object rather than per call. The MDDistributor wrapper creates a DistributorHandle, assigns either a freshly allocated record or an existing pointer to it, and in some cases calls SetFreeFlag(false). If a program walks many distributors, the construct, attach and dispose sequence probably runs once for each of them, so that is the path I want to keep short.

Looking at Clear first, the owned case reads _ptr to compare it with null, reads it again into temp, and then tests temp for null although the enclosing condition has just established that. Nothing happens between the two reads that could change the field on a single thread, so the second test can never fail there. One read into a local and one test are enough.

Disposal has a similar detour. Dispose(bool) branches on disposing, but the true arm calls Free, whose whole body is a call to Clear, while the false arm calls Clear directly. Both arms do the same thing. That is right for an unmanaged pointer, since there is no managed state to treat differently, but then the branch and the extra method only add steps. I call Clear unconditionally and fold Free away. Free has no access modifier, so it is private and no other class can depend on it.

Attach is the path every wrapper takes after construction. For a non-null argument it compares this._ptr with t through two IntPtr casts, then loads this._ptr again into temp before deciding whether to delete. I load the field once into current, compare raw pointers, and use the same local for the deletion test. Pointer comparison in unsafe code is exact, so the casts add nothing to the result. I also test current for null before the flag, because a newly made handle is empty and that test settles the matter at once.

The constructor stores null into _ptr, although the runtime already hands out zeroed fields. I drop that store and keep the assignment of true to _bFree, which is the one that carries meaning. The saving is tiny, but it belongs to the same sequence and costs nothing in clarity.

I considered moving the deletion into one helper shared by Clear and Attach. The two do look alike, but they differ in what they leave behind: Clear writes null only after deleting, whereas Attach writes a different non-null pointer whether or not it deleted the old one. A shared helper would put back a call layer of the kind I am taking out, to save two or three lines. I also considered sealing the class so that Dispose(bool) need not be dispatched virtually. It is protected virtual, so a subclass may exist somewhere, and I would rather not close that off for such a small gain.

Order matters in both methods. DeleteDistributor runs before the field is overwritten today, so if it throws, the handle still holds the old pointer. I keep that order in Clear and in Attach. In Clear I test the flag first and return before touching the pointer, so a handle that does not own its record does the least work, and it keeps its pointer after Clear just as it does now.

Take a handle holding 0x5000 with the flag true, and attach 0x6000. The present lines find the two different, read the field again, delete 0x5000 and store 0x6000. The new lines read 0x5000 once, delete it and store 0x6000. Attaching 0x5000 again deletes nothing and leaves 0x5000 in place under both. Attaching null leaves the handle empty without deleting 0x5000 under both; I write the null directly where the present code calls Detach and ignores its result.

Now dispose a handle holding 0x5000 with the flag false. At present Dispose(true) calls Free, Free calls Clear, and Clear stops at the flag, leaving 0x5000 stored. Afterwards Dispose(true) calls Clear, which returns at the flag with the same state. With the flag true, 0x5000 is deleted once and the field becomes null in both versions, so a second Clear has nothing left to delete.

I do not expect a dramatic gain. The compiler may already merge some of these reads, and the native deletion probably costs far more than everything around it. The benefit is mostly for handles that are empty or do not own their record, where the overhead is all there is. A test should pin down the number of deletions and the stored pointer for replacing, reattaching the same pointer, attaching null, and clearing twice, each with the flag true and false. It needs real records or a counting stand-in for the native call.

@@ -11,7 +11,6 @@
 	private bool _bFree;
 	public unsafe DistributorHandle()
 	{
-		this._ptr = null;
 		this._bFree = true;
 	}
 
@@ -20,24 +19,16 @@
 	/// </summary>
 	unsafe void Clear()
 	{
-		if (_bFree)
+		if (!_bFree)
 		{
-			if ((null != _ptr))
-			{
-				CMDDistributor* temp = _ptr;
-				if (temp != null)
-				{
-					Module1.DeleteDistributor(temp, 1u);
-				}
-				_ptr = null;
-			}
+			return;
 		}
-	}
-	void Free()
-	{
-
-		Clear();
-
+		CMDDistributor* current = _ptr;
+		if (current != null)
+		{
+			Module1.DeleteDistributor(current, 1u);
+			_ptr = null;
+		}
 	}
 	[System.Runtime.CompilerServices.SpecialName]
 	public unsafe DistributorHandle op_Assign(CMDDistributor* t)
@@ -71,22 +62,21 @@
 	/// </summary>
 	public unsafe void Attach(CMDDistributor* t)
 	{
-		if ((null != t))
+		if (t == null)
 		{
-			if (((IntPtr)this._ptr) != ((IntPtr)t))
-			{
-				CMDDistributor* temp = this._ptr;
-				if (this._bFree && temp != null)
-				{
-					Module1.DeleteDistributor(temp, 1u);
-				}
-				this._ptr = t;
-			}
+			this._ptr = null;
+			return;
 		}
-		else
+		CMDDistributor* current = this._ptr;
+		if (current == t)
 		{
-			Detach();
+			return;
 		}
+		if (current != null && this._bFree)
+		{
+			Module1.DeleteDistributor(current, 1u);
+		}
+		this._ptr = t;
 	}
 
 	/// <summary>
@@ -98,14 +88,8 @@
 	}
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
-		if (disposing)
-		{
-			Free();
-		}
-		else
-		{
-			Clear();
-		}
+		// The pointer is unmanaged, so it is released the same way in both cases.
+		Clear();
 	}
 	public void Dispose()
 	{
